The centered popups (both sized OpenWindow overloads and ShowModalDialog) often do not appear centered. The generated script declares page-level variables named top and left. Browsers treat top as the read-only reference to the topmost window, so the vertical position they pass is probably not the number that was computed. These variables also sit in the page's global scope, where they can overwrite a page variable with the same name. A window larger than the screen gets a negative position. The centering script is also copied three times. Centered windows should land where intended and leave the page's own script untouched.

Three methods open a window of a given size in the middle of the screen: the six-argument OpenWindow with scroll and resize flags, the four-argument OpenWindow that turns both flags on, and ShowModalDialog. Each one builds nearly the same script inline. It writes `var top = (this.screen.height-H)/2;` and `var left = (this.screen.width-W)/2;` at the top level of a script block. It then splices `'+left+'` and `'+top+'` into a single-quoted features string by closing the quote and reopening it.

The weak point is where those variables live. The script runs at global scope, so `var top` declares a property on window. In current browsers `top` is already the read-only reference to the topmost window, so the declaration does not create a new variable and the assignment probably has no effect. The concatenation then inserts whatever `top` holds, the window object, and the features string ends up with something like `top=[object Window]`. That value is not a number. The browser probably ignores it and picks its own vertical position. The horizontal position still works, which makes the fault easy to miss.

`left` also lands on window. Any page script that has its own global `left` loses its value as soon as one of these popups opens. The script is meant to leave the page alone, so that is a second reason the variables must not be global.

The same two lines are repeated in three places, so a fix to one copy does not reach the others. I want one place that builds a centered script block and one way of naming the position variables, so the three methods cannot drift apart again.

My approach is a private helper, CenteredScript(width, height, statement). It returns a complete `<SCRIPT LANGUAGE='JScript'>` block. Inside, the code runs in an anonymous function that is called immediately. That function declares `winTop` and `winLeft`, computes the centered position, and then runs the statement the caller passes in. Because both names are local to the function, nothing reaches window, and neither name can collide with `top` or with a page variable. I considered keeping global code and only renaming the variables. That would fix the `top` collision but still leak two globals into every page that opens a popup. The function wrapper costs two lines and removes the leak entirely.

I also use `window.screen` instead of `this.screen`. Inside a non-strict function called plainly, `this` is still window, so the old form would keep working. The explicit name just does not depend on how the function is invoked.

While the position is being computed in one place, I handle windows larger than the screen. Today a width of 1400 on a screen 1024 wide gives left = (1024 - 1400)/2 = -188, and the window opens partly off screen. The helper clamps both values at zero, so such a window opens at the left or top edge. I also wrap each division in Math.floor, so an odd difference produces a whole pixel value rather than a half. A width of 601 on a 1024 screen gives 211.5 today and 211 under the new code. Browsers generally accept fractions here, but whole numbers match what the features string describes.

The six-argument OpenWindow keeps building its window.open call piece by piece, as it does now. The comments about the spliced quote and the 1/0 flags still apply; only the variable names they mention change to winLeft and winTop. The call now ends with a semicolon because it is a statement inside the function body. The method then writes CenteredScript(width, height, statement) through thePage.Response.Write, as before. It also gets a summary saying that it centers the window and keeps a window larger than the screen on screen.

The four-argument OpenWindow has its own copy of the whole script. It emits exactly what the six-argument overload emits when scroll and resize are both true: `height={0}, width={1}, left=..., top=..., resizable=1, scrollbars=1`, in that order. So it simply calls OpenWindow(url, width, height, true, true, thePage). Its summary already says it does the same centering as the overload above with resizing and scrollbars on, and that stays accurate. Delegating keeps the two overloads from drifting again.

ShowModalDialog builds its statement the same way, using `dialogLeft: '+winLeft+'px; dialogTop: '+winTop+'px;` in the semicolon-separated dialog features, with `scroll: no` unchanged. It still registers the block through RegisterClientScriptBlock under the fixed key "ShowModalDialog". The comment about a second registration not being emitted stays true, and I leave that behaviour alone because it is unrelated to centering.

Callers see no change to public signatures, and the helper is private. The script text is different, which matters only to someone inspecting the rendered page. For a screen of 1024 by 768 with width 600 and height 400, the old six-argument script sets left to 212. Its top is probably the window object, because the assignment to the global top has no effect. The new script evaluates to winTop = 184 and winLeft = 212, and the features string receives both numbers. With width 1400 and height 400 on the same screen, the old script computes left = -188. The new one gives winLeft = 0 and winTop = 184.

The file header says the methods build scripts as strings and mostly write them straight into the response. That is still true. I add one sentence saying that the centered windows and dialogs share one builder that keeps its position variables inside a function. The old inline example of 768 and 400 giving 184 moves into the helper's comment, rewritten in terms of winTop and winLeft.

Edge cases: a width or height of zero gives half the screen size as the position, the same as before. A negative width gives a position larger than half the screen. I do not clamp that on the far side, because the old code did not validate sizes either and the browser applies its own limits. The url is still inserted as it is passed; I change nothing about how it is quoted. OpenWindow(url, thePage), ReplaceWindow, CloseWindow, CloseParentWindow, MessageBox, SetWindowReturnValue and AddDoPostbackScript do not center anything and stay as they are.

A test should capture the string written to the response and the string passed to RegisterClientScriptBlock. It should check four things: the script contains `(function() {` and ends with `})();` before `</SCRIPT>`; it declares `var winTop` and `var winLeft` and no `var top` or `var left`; the four-argument overload produces exactly the six-argument output with both flags true; and ShowModalDialog still uses the key "ShowModalDialog" and still contains `scroll: no`. A browser-level check with a window larger than the screen should show it opening at the top-left corner instead of off screen.

@@ -4,6 +4,8 @@
  * method builds its script as a string. Most methods write the script straight into the page
  * response; ShowModalDialog and AddDoPostbackScript register it as a named client script block
  * instead. The methods share no state, so each call depends only on the page it is given.
+ * The centered windows and dialogs share one builder that works out the position inside a
+ * function, so their scripts declare no page-level variables.
  */
 using System.Web.UI;
 using System.Drawing.Printing;
@@ -46,27 +48,26 @@
 			script += "</SCRIPT>";
 			thePage.Response.Write(script);	
 		}
+		/// <summary>
+		/// Opens url in a new window of the given size, centered on the screen. A window larger
+		/// than the screen is placed at the top or left edge instead of partly off screen.
+		/// </summary>
 		public static void OpenWindow ( string url, int width, int height, bool scroll, bool resize, System.Web.UI.Page thePage )
 		{
-			string script = "";
-			script += "<SCRIPT LANGUAGE='JScript'>";
-			// Centers the popup on the screen: for a screen 768 pixels high and a height of 400,
-			// top = (768 - 400) / 2 = 184, and left is found the same way from the width.
-			script += "var top = (this.screen.height-"+ height.ToString() +")/2;";
-			script += "var left = (this.screen.width-"+ width.ToString() + ")/2;";
-			script += "window.open('" ;
-			script += url;
-			script += "'";
-			// The single-quoted features string opens here and closes after scrollbars. The left
-			// and top script variables are spliced into it by ending and reopening the quote.
-			script += string.Format( ", null, 'height={0}, width={1}",height,width);
-			script += ", left='+left+', top='+top+'";
+			string statement = "";
+			statement += "window.open('" ;
+			statement += url;
+			statement += "'";
+			// The single-quoted features string opens here and closes after scrollbars. The
+			// winLeft and winTop script variables are spliced into it by ending and reopening
+			// the quote.
+			statement += string.Format( ", null, 'height={0}, width={1}",height,width);
+			statement += ", left='+winLeft+', top='+winTop+'";
 			// Each boolean becomes the 1 or 0 flag expected in the features string.
-			script += ", resizable=" + (resize? "1":"0");
-			script += ", scrollbars=" + (scroll? "1":"0") + "'";
-			script += ")";
-			script += "</SCRIPT>";
-			thePage.Response.Write(script);	
+			statement += ", resizable=" + (resize? "1":"0");
+			statement += ", scrollbars=" + (scroll? "1":"0") + "'";
+			statement += ");";
+			thePage.Response.Write( CenteredScript( width, height, statement ) );	
 		}
 
 		/// <summary>
@@ -75,36 +76,26 @@
 		/// </summary>
 		public static void OpenWindow ( string url, int width, int height, Page thePage )
 		{
-			string script = "";
-			script += "<SCRIPT LANGUAGE='JScript'>";
-			script += "var top = (this.screen.height-"+ height.ToString() +")/2;";
-			script += "var left = (this.screen.width-"+ width.ToString() + ")/2;";
-			script += "window.open('" ;
-			script += url;
-			script += "'";
-			script += string.Format(", null, 'height={0}, width={1}, left='+left+', top='+top+', resizable=1, scrollbars=1'",height,width);
-			script += ")";
-			script += "</SCRIPT>";
-			thePage.Response.Write(script);	
+			OpenWindow( url, width, height, true, true, thePage );
 		}
 
+		/// <summary>
+		/// Shows url in a modal dialog of the given size, centered on the screen in the same way
+		/// as the sized OpenWindow overloads.
+		/// </summary>
 		public static void ShowModalDialog(string url, int width, int height, Page thePage)
 		{
-			string script="";
-			script += "<SCRIPT LANGUAGE='JScript'>";
-			script += "var top = (this.screen.height-"+ height.ToString() +")/2;";
-			script += "var left = (this.screen.width-"+ width.ToString() + ")/2;";
-			script += "showModalDialog('" ;
-			script += url;
-			script += "'";
+			string statement="";
+			statement += "showModalDialog('" ;
+			statement += url;
+			statement += "'";
 			// Dialog features use CSS-style pixel values separated by semicolons, and scrolling is
 			// switched off.
-			script += string.Format(", null, 'dialogHeight: {0}px; dialogWidth: {1}px; dialogLeft: '+left+'px; dialogTop: '+top+'px; scroll: no'",height,width);
-			script += ")";
-			script += "</SCRIPT>";
+			statement += string.Format(", null, 'dialogHeight: {0}px; dialogWidth: {1}px; dialogLeft: '+winLeft+'px; dialogTop: '+winTop+'px; scroll: no'",height,width);
+			statement += ");";
 			// The block is registered under the fixed key ShowModalDialog, so a second
 			// registration with that key on the same page is not emitted again.
-			thePage.RegisterClientScriptBlock("ShowModalDialog", script);
+			thePage.RegisterClientScriptBlock("ShowModalDialog", CenteredScript( width, height, statement ));
 		}
 
 		public static void CloseWindow( Page thePage )
@@ -174,5 +165,32 @@
             script += "</SCRIPT>";
 			thePage.RegisterClientScriptBlock("__doPostBack", script);
 		}
+
+		/// <summary>
+		/// Wraps statement in a script block that first works out winLeft and winTop, the
+		/// position that centers a window of the given size on the screen, and then runs
+		/// statement with those two variables in scope.
+		/// </summary>
+		private static string CenteredScript( int width, int height, string statement )
+		{
+			string script = "";
+			script += "<SCRIPT LANGUAGE='JScript'>";
+			// Everything runs inside an anonymous function so the position variables stay local.
+			// A global var named top would collide with window.top, which browsers keep
+			// read-only, and a global left could overwrite a page variable of that name.
+			script += "(function() {";
+			// Centers the window: for a screen 768 pixels high and a height of 400,
+			// winTop = (768 - 400) / 2 = 184, and winLeft is found the same way from the width.
+			script += "var winTop = Math.floor((window.screen.height-"+ height.ToString() +")/2);";
+			script += "var winLeft = Math.floor((window.screen.width-"+ width.ToString() + ")/2);";
+			// A window larger than the screen would get a negative position and open partly
+			// off screen, so the position is kept at zero or more.
+			script += "if (winTop < 0) winTop = 0;";
+			script += "if (winLeft < 0) winLeft = 0;";
+			script += statement;
+			script += "})();";
+			script += "</SCRIPT>";
+			return script;
+		}
 	}
 }
